The standard transfer function converts values in both directions but says nothing about how steeply it does so. Anyone carrying an input error or a resolution through to the other side has to difference two conversions, which misleads on curved functions and across a range bound.

Offer the exact local slope in both directions, following the same inside and outside curve choice as the conversions, bounds counting as inside. Unusable ranges or a NaN value should give NaN, and a vertical tangent should give infinity carrying the direction's sign. Existing conversion results must not change.

The class answers one question in two directions: which output belongs to an input, and which input belongs to an output. It never says how strongly one side reacts to the other. For a linear curve that is easily worked out from the spans, but for the shaped curves the gain varies from point to point, and that is precisely where someone assessing an input error needs it.

Today the only route is to convert two nearby values and divide the differences. Take a Square inside curve, a Linear outside curve, input 0..10 and output 4..20. Inputs 9 and 11 convert to 16.96 and 21.6, so the quotient is 2.32. The true slope just below 10 is close to 3.2, and beyond 10 it is 1.6. The estimate describes neither side of the bound.

The mathematics is small. A conversion normalizes the value to x, applies the curve to the magnitude, scales by the other span and restores the sign. Mirroring a curve through the lower bound this way makes it odd, and the derivative of an odd function is even. So the slope is the curve's own derivative at the magnitude of x, times the ratio of the spans, and no sign handling is needed below the lower bound.

With the example already in the comments, Square with input 5 gives x = 0.5 and result 8. The derivative of the square at 0.5 is 1, the span ratio is 16 / 10, and the new forward slope is 1.6. Input -1 with Linear curves converts to 2.4, and its slope is also 1.6, as it should be for a straight line that continues past the bound.

For the reverse direction I could write a second table of derivatives, one per inverse curve. I prefer not to: the derivative of an inverse is the reciprocal of the forward derivative at the matching point. AntiPowerN already supplies that point, so the reverse slope is deltaIn / deltaOut divided by the forward derivative there. One table then serves both directions, and they cannot drift apart when a curve is added.

Output 8 in the same example shows it. The normalized output is 0.25, the inverse gives 0.5, the forward derivative there is 1, and the slope is 10 / 16, that is 0.625. Multiplied by the forward slope of 1.6 at input 5 this gives 1, which is the relation any matching pair of points should satisfy.

A shorter version would call GetNominalInput and take the reciprocal of the forward slope at the result. That picks the curve from the recomputed input instead of from the output the caller passed. Near a bound, rounding in the round trip could then land on the other side and select the wrong curve. Choosing from the output itself keeps the slope aligned with what GetNominalInput does for the same argument.

That alignment is also why I want the curve choice in one place. Both conversions carry their own copy of the test against the smaller and larger bound, and two slope methods would make four copies. A single helper taking the value and the two bounds covers all of them, and it keeps the XMath comparisons exactly as they are, including whatever tolerance they probably apply.

The range checks get the same treatment. Both conversions return NaN when any bound is NaN, and again when either pair of bounds is equal according to XMath.IsEqual. I keep the NaN test ahead of the equality test inside the shared check, so XMath.IsEqual still never receives a NaN. This path matters in practice: Scale starts out with a Linear function whose four bounds are all NaN, and it must go on getting NaN.

Zero is the delicate point. A square root has a vertical tangent at the lower bound, so its forward slope there is infinite, while the reverse slope is zero. For Square it is the other way round: input 0 gives slope 0, and output 4 gives an infinite reverse slope. Double division yields these values without an exception, and I consider infinity the honest answer, since NaN already means that the ranges or the value are unusable.

Reversed ranges have to keep working, because the curve choice deliberately uses Math.Min and Math.Max. With output running from 20 down to 4, the span ratio becomes negative and the forward slope at input 5 with Square is -1.6. An infinite slope takes its sign from the same ratio, since the table itself only returns non-negative values. That is the reason the table uses the magnitude in every branch where the sign could matter.

At a bound where the inside and outside curves differ, there is a genuine corner and no single slope exists. The conversions treat the bound itself as inside, so the slope does too: with Square inside and Linear outside, input 10 gives 3.2 and input 12 gives 1.6. I state this rule in the summary comment of the forward method so that a caller near the limit knows which side is meant.

I put the two methods on this class and leave the base type alone. Scale stores its function as TXferFunction, so code holding only that type would need the concrete one to ask for a slope. Extending the base would oblige any other derived function to answer as well, and whether others exist still has to be checked. Nothing existing has to change its calls.

Tests should pin the values worked out above in both directions, the product of 1 for matching points on every curve, the infinities at the lower bound with both signs, and NaN for a NaN argument, a NaN bound and equal bounds. The corner at input 10 deserves its own case. Alongside them, a few conversions inside, outside and on reversed ranges should confirm that moving the checks and the curve choice leaves the results as they are, since the arithmetic after those steps is untouched.

@@ -4,7 +4,8 @@
  * magnitude, scales by the other span and restores the sign, so values below the lower bound land
  * on the far side of the other lower bound. The inside curve applies within the range and the
  * outside curve beyond it; PowerN and AntiPowerN hold matching inverse curves so GetNominalInput
- * undoes GetNominalOutput.
+ * undoes GetNominalOutput. GetOutputSlope and GetInputSlope give the local slope of the same two
+ * mappings and choose between the inside and outside curve exactly as the conversions do.
  */
 using System;
 using Obdalio.DotNetEx;
@@ -117,22 +118,12 @@
         public override double GetNominalOutput(double input)
         {
             if (double.IsNaN(input)) return double.NaN;
-            // Any NaN bound makes every conversion return NaN.
-            if (!((!double.IsNaN(_InputLrv)) && (!double.IsNaN(_InputUrv)) && (!double.IsNaN(_OutputLrv)) && (!double.IsNaN(_OutputUrv)))) return double.NaN;
-            // Equal bounds per XMath.IsEqual would give a zero span to divide by, so NaN is
-            // returned instead.
-            if (XMath.IsEqual(_InputLrv, _InputUrv) || XMath.IsEqual(_OutputLrv, _OutputUrv)) return double.NaN;
-
-            double deltaIn = _InputUrv - _InputLrv;
-            double deltaOut = _OutputUrv - _OutputLrv;
-
-            XferFunType functionType = _InsideFunType;
-            // Inputs outside the input range, whichever bound is larger, switch to the outside
-            // curve.
-            if (XMath.IsLess(input, Math.Min(_InputLrv, _InputUrv)) || XMath.IsGreater(input, Math.Max(_InputLrv, _InputUrv)))
-            {
-                functionType = _OutsideFunType;
-            }
+            if (!HasUsableRanges()) return double.NaN;
+
+            double deltaIn = _InputUrv - _InputLrv;
+            double deltaOut = _OutputUrv - _OutputLrv;
+
+            XferFunType functionType = SelectFunType(input, _InputLrv, _InputUrv);
 
             // Example with a Square curve, input 0..10 and output 4..20: input 5 gives x = 0.5, d1
             // = 0.25, d2 = 4, result 8. Input -1 with Linear inside and outside curves gives x =
@@ -150,25 +141,93 @@
         public override double GetNominalInput(double output)
         {
             if (double.IsNaN(output)) return double.NaN;
-            if (!((!double.IsNaN(_InputLrv)) && (!double.IsNaN(_InputUrv)) && (!double.IsNaN(_OutputLrv)) && (!double.IsNaN(_OutputUrv)))) return double.NaN;
-            if (XMath.IsEqual(_InputLrv, _InputUrv) || XMath.IsEqual(_OutputLrv, _OutputUrv)) return double.NaN;
-
-            double deltaIn = _InputUrv - _InputLrv;
-            double deltaOut = _OutputUrv - _OutputLrv;
-
-            XferFunType functionType = _InsideFunType;
-            // As in GetNominalOutput, the outside curve is chosen when the output lies beyond
-            // either output bound.
-            if (XMath.IsLess(output, Math.Min(_OutputLrv, _OutputUrv)) || XMath.IsGreater(output, Math.Max(_OutputLrv, _OutputUrv)))
-            {
-                functionType = _OutsideFunType;
-            }
+            if (!HasUsableRanges()) return double.NaN;
+
+            double deltaIn = _InputUrv - _InputLrv;
+            double deltaOut = _OutputUrv - _OutputLrv;
+
+            XferFunType functionType = SelectFunType(output, _OutputLrv, _OutputUrv);
 
             // Reverses the example above: output 8 gives x = (8 - 4) / 16 = 0.25, the Square
             // inverse gives 0.5, and times the input span 10 that returns 5.
             double d1 = AntiPowerN((output - _OutputLrv) / deltaOut, functionType);
             double d2 = d1 * deltaIn;
             return _InputLrv + (((output - _OutputLrv) / deltaOut < 0) ? (-d2) : d2);
+        }
+
+        /// <summary>
+        /// 正向传递函数的斜率（输出对输入的变化率），量程上下限处按内部函数计算
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <returns>斜率；输入值或量程无效时为NaN，切线垂直时为无穷大</returns>
+        public double GetOutputSlope(double input)
+        {
+            if (double.IsNaN(input)) return double.NaN;
+            if (!HasUsableRanges()) return double.NaN;
+
+            double deltaIn = _InputUrv - _InputLrv;
+            double deltaOut = _OutputUrv - _OutputLrv;
+            XferFunType functionType = SelectFunType(input, _InputLrv, _InputUrv);
+
+            // Square curve, input 0..10 and output 4..20: input 5 gives x = 0.5, curve slope 1,
+            // result 1.6. Restoring the sign mirrors the curve, so the slope needs no sign of x.
+            return PowerNSlope((input - _InputLrv) / deltaIn, functionType) * (deltaOut / deltaIn);
+        }
+
+        /// <summary>
+        /// 反向传递函数的斜率（输入对输出的变化率），量程上下限处按内部函数计算
+        /// </summary>
+        /// <param name="output">输出值</param>
+        /// <returns>斜率；输出值或量程无效时为NaN，切线垂直时为无穷大</returns>
+        public double GetInputSlope(double output)
+        {
+            if (double.IsNaN(output)) return double.NaN;
+            if (!HasUsableRanges()) return double.NaN;
+
+            double deltaIn = _InputUrv - _InputLrv;
+            double deltaOut = _OutputUrv - _OutputLrv;
+            XferFunType functionType = SelectFunType(output, _OutputLrv, _OutputUrv);
+
+            // The slope of an inverse is the reciprocal of the forward slope at the matching
+            // point: output 8 in the example above gives x = 0.5, curve slope 1, result 0.625.
+            double x = AntiPowerN((output - _OutputLrv) / deltaOut, functionType);
+            return (deltaIn / deltaOut) / PowerNSlope(x, functionType);
+        }
+
+        /// <summary>
+        /// False when any bound is NaN, or when equal bounds per XMath.IsEqual would give a zero
+        /// span to divide by; callers then return NaN.
+        /// </summary>
+        private bool HasUsableRanges()
+        {
+            if (double.IsNaN(_InputLrv) || double.IsNaN(_InputUrv) || double.IsNaN(_OutputLrv) || double.IsNaN(_OutputUrv)) return false;
+            return !(XMath.IsEqual(_InputLrv, _InputUrv) || XMath.IsEqual(_OutputLrv, _OutputUrv));
+        }
+
+        /// <summary>
+        /// Values beyond either bound, whichever bound is larger, take the outside curve.
+        /// </summary>
+        private XferFunType SelectFunType(double value, double lrv, double urv)
+        {
+            bool isOutside = XMath.IsLess(value, Math.Min(lrv, urv)) || XMath.IsGreater(value, Math.Max(lrv, urv));
+            return isOutside ? _OutsideFunType : _InsideFunType;
+        }
+
+        /// <summary>
+        /// Derivative of each PowerN curve at the magnitude of x, never negative. SquareRoot gives
+        /// positive infinity at zero. Unknown types fall back to linear.
+        /// </summary>
+        private static double PowerNSlope(double x, XferFunType funcType)
+        {
+            switch (funcType)
+            {
+                case XferFunType.Linear: return 1.0;
+                case XferFunType.Square: return 2.0 * Math.Abs(x);
+                case XferFunType.SquareRoot: return 0.5 / Math.Sqrt(Math.Abs(x));
+                case XferFunType.Pow3SquareRoot: return 1.5 * Math.Sqrt(Math.Abs(x));
+                case XferFunType.Pow5SquareRoot: return 2.5 * Math.Pow(Math.Abs(x), 1.5);
+                default: return 1.0;
+            }
         }
 
         /// <summary>
